When an order request arrives with a settings block shorter than its length prefix says, the shortened bytes are still passed to the settings parser. If the stop-loss block is the one cut short, the request is accepted as successfully read. A truncated settings block should make reading the request fail. The log should say which block was short and by how much, so a malformed order is never acted on.

Deserialize reads the fixed fields and then the three settings blocks. Each block is an Int32 length followed by that many bytes. It reads them with reader.ReadBytes(length), and the comment there already admits the weakness: ReadBytes returns fewer bytes than asked when the stream ends early, and it does not throw. The short array goes straight into orderSettings.Deserialize, takeProfitSettings.Deserialize or stopLossSettings.Deserialize. For the first two blocks, a truncation usually surfaces a moment later. The next ReadInt32 hits the end of the stream and the catch returns false, but by then the settings parser has already been fed a partial block. The stop-loss block is last, so nothing reads after it. A truncated stop-loss block therefore ends with Deserialize returning true.

Take a payload whose stop-loss prefix says 30 but only 10 bytes remain. Today stopLossSettings.Deserialize receives a 10-byte array and the method returns true. With the check, the reader sees that 10 is not 30, logs that the stopLossSettings block is truncated with 30 expected and 10 received, and returns false. stopLossSettings.Deserialize is never called. A well-formed payload, including one whose block length is 0, reads exactly as before. ReadBytes(0) yields an empty array, which matches the prefix.

The three blocks are read the same way, so I want one private static helper. It reads the prefix, reads the bytes, compares the count and logs through LandeRoUtils.MTLog at MTLogLevel.ERROR, like the rest of the file. It returns false with a null block on mismatch. Each block then becomes a guarded call that returns false before its settings are touched. I considered checking stream.Length against the position before each read. Comparing the array ReadBytes actually returns is simpler and exact, and it needs no access to the stream inside the helper. A negative prefix already makes ReadBytes throw. The helper runs inside the existing try, so that case still lands in the catch and returns false as it does now.

The wire format does not change at all. Serialize is untouched, and only the reading side becomes stricter. The doc comment on Deserialize says a short payload throws and returns false. It needs to also mention the settings length check, while keeping the note that fields read so far are already overwritten. That stays true: a short stop-loss block still leaves the earlier fields and the order and take-profit settings updated. The comment beside the ReadBytes call becomes false, so it goes, and the helper's own summary takes over the explanation. The local names, including the misspelled ones, can stay as they are. Callers such as the cancel request that forward Deserialize only see a false where they used to see a misleading true.

A test should serialize a default request, chop off the last few bytes, and assert that Deserialize returns false. Chopping exactly the final settings block is the key case. A second test should round-trip an intact payload and get true with identical fields.

@@ -134,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// There is no minimum-length check here. A short payload throws inside the try and returns
-		/// false, with the fields read so far already overwritten.
+		/// There is no minimum-length check up front. A short payload throws inside the try, or fails
+		/// the length check on a settings block, and returns false, with the fields read so far
+		/// already overwritten.
 		/// </summary>
 		public override bool Deserialize(byte[] data) {
 			using (MemoryStream stream = new MemoryStream(data)) {
@@ -158,17 +159,17 @@
 						useOrderSizeAutoAdjustment = reader.ReadBoolean();
 						rejectOnPossibleLiquidaiton = reader.ReadBoolean();
 						groupID = reader.ReadUInt16();
-						int orderSettignBinaryLength = reader.ReadInt32();
-						// ReadBytes returns fewer bytes than asked if the data ends early, without
-						// throwing. The shortened block is still handed to the settings'
-						// Deserialize.
-						byte[] orderSettignBinary = reader.ReadBytes(orderSettignBinaryLength);
+						byte[] orderSettignBinary;
+						if (!TryReadSettingsBlock(reader, "orderSettings", out orderSettignBinary))
+							return false;
 						orderSettings.Deserialize(orderSettignBinary);
-						int takeProfitSettingsBinaryLength = reader.ReadInt32();
-						byte[] takeProfitSettingsBinary = reader.ReadBytes(takeProfitSettingsBinaryLength);
+						byte[] takeProfitSettingsBinary;
+						if (!TryReadSettingsBlock(reader, "takeProfitSettings", out takeProfitSettingsBinary))
+							return false;
 						takeProfitSettings.Deserialize(takeProfitSettingsBinary);
-						int stopLossSettingsBinary = reader.ReadInt32();
-						byte[] stopLossSettignBinary = reader.ReadBytes(stopLossSettingsBinary);
+						byte[] stopLossSettignBinary;
+						if (!TryReadSettingsBlock(reader, "stopLossSettings", out stopLossSettignBinary))
+							return false;
 						stopLossSettings.Deserialize(stopLossSettignBinary);
 					} catch(Exception ex) { LandeRoUtils.MTLog(MTLogLevel.ERROR, ex.Message); return false; }
 				}
@@ -177,6 +178,23 @@
 		}
 
 		/// <summary>
+		/// Reads one Int32-length-prefixed settings block. ReadBytes returns fewer bytes than asked if
+		/// the data ends early, without throwing, so the count is checked here: on a mismatch this logs,
+		/// sets block to null and returns false, and the shortened block is never handed to the
+		/// settings' Deserialize.
+		/// </summary>
+		private static bool TryReadSettingsBlock(BinaryReader reader, string blockName, out byte[] block) {
+			int length = reader.ReadInt32();
+			block = reader.ReadBytes(length);
+			if (block.Length != length) {
+				LandeRoUtils.MTLog(MTLogLevel.ERROR, "OrderRequestData: " + blockName + " block truncated, expected " + length + " bytes, got " + block.Length);
+				block = null;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The list is created on first use, so triggerInfos may be null until a trigger is added.
 		/// </summary>
 		public void AddTriggerInfo(TriggerInfo item) {
